When an update or a removal of a tax group gets as far as taking the lock on the record and the write or delete itself then fails with an exception, the record stays locked. Other users may then be unable to edit that tax group, even though nothing was saved. A failed save or delete should leave the record unlocked, as a timestamp or Row_ID conflict already does. This applies to both forms of update and to removal. Callers must still receive the exception that caused the failure, unchanged, and successful operations must behave as they do today.

Both update methods and Remove work on a record they have deliberately locked. Update reads with FetchEQ(0, true), and Remove checks with Exists(0, true) before it calls Delete. From that point the method is responsible for the lock, and the comment in Update says as much: the record stays locked until the update completes or a conflict check releases it. That sentence leaves out a third ending, in which the update starts and does not complete.

The conflict branches handle their side properly. When the Row_ID differs, UnlockAllRecords runs before the DataConflictWithObjectException is thrown. The write just below has no such care. record.Update() is called bare, so if it throws, control leaves the method immediately and nothing gives the lock back. record.Delete() in Remove has the same weakness. How long the lock then survives depends on the data library, probably until the session or the record object goes away, and that is not something I want this class to rely on.

Take an update of tax group "A" where both concurrency checks pass and the write throws. Today record.Data is set to the caller's entity, Update() throws, the exception reaches the caller, and UnlockAllRecords is called zero times. With the new handling the same call throws at the same point, UnlockAllRecords runs once, and the caller receives the same exception. Removing key "B" when Delete() throws goes the same way: no unlock now, one unlock afterwards, with the same exception in both cases.

I want the release to happen only on failure, so I put a catch around the write rather than a finally. The existing comment treats a completed update as the end of the lock, and an extra unlock after every successful write would be a new step on a path that has no known fault. Inside the catch I rethrow with a bare throw, which keeps the exception's type, message and stack trace. Wrapping it in a DataConflictWithObjectException would be wrong: a failed write is not a data conflict, and callers that handle conflicts by reloading would be misled.

I also considered one large try block covering the comparisons as well as the write. It would make the explicit unlocks in the conflict branches redundant and mean reshaping code that already releases its lock. Keeping the guard tight around Update() and Delete() says exactly which call is being protected. The re-read with FetchEQ() stays outside the guard, because it only runs once the write has returned, and it does not ask for a lock.

One detail to check is that record.Data already holds the caller's entity when the write fails, whereas in the conflict branches it still holds the stored data. UnlockAllRecords takes no argument and by its name covers every lock the record object holds, so it should not depend on which data is loaded. The other risk is that the unlock itself throws and hides the first error. The conflict branches accept that same risk today, and I don't want to swallow a failed unlock silently here, so I leave it alone.

UpdateWithReturn needs the same guard as Update, since its write is equally exposed; fixing only one would leave the outcome dependent on which method a caller picks. The comment on the locked read in Update also has to change, because it lists when the lock ends and a failed write becomes one of those cases. No signature changes, and a caller notices only that the record is free again after a failure.

Tests should make the write fail after the locked read and then confirm that a second session can lock and update the same key. The same check belongs on Remove with a failing delete and on UpdateWithReturn. Each should also assert that the exception that surfaces is the original one. The record object is constructed directly inside these methods, so this probably needs a test data folder where a write can be made to fail, rather than a simple substitute.

@@ -279,7 +279,17 @@
                 // key is ignored silently, with no exception.
                 if (record.Exists(0, true))
                 {
-                    record.Delete();
+                    try
+                    {
+                        record.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        // The existence check took a lock, so a failed delete has to release it
+                        // before the original exception goes on to the caller.
+                        record.UnlockAllRecords();
+                        throw;
+                    }
                 }
             }
         }
@@ -297,8 +307,9 @@
             if (_fileNum != 0)
             {
                 var record = new GenericRecord<TXMMasterTaxGroup>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new TXMMasterTaxGroup { PrimaryKey = entity.PrimaryKey } };
-                // The locked read means the record stays locked until the update completes or a
-                // conflict check releases it.
+                // The locked read means the record stays locked until the update completes. If a
+                // conflict check rejects the update, or the write itself fails, the locks are
+                // released before the exception leaves this method.
                 if (record.FetchEQ(0, true))
                 {
                      // Optimistic concurrency check. If the stored timestamp differs from the one
@@ -321,7 +332,17 @@
                     // The whole entity replaces the stored data only after both concurrency checks
                     // pass.
                     record.Data = entity;
-                    record.Update();
+                    try
+                    {
+                        record.Update();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed write must not leave the record locked. The original exception
+                        // is passed on unchanged.
+                        record.UnlockAllRecords();
+                        throw;
+                    }
                     // Re-reads the record after writing. The result is not used here, but the
                     // sequence mirrors UpdateWithReturn.
                     record.FetchEQ();
@@ -361,7 +382,17 @@
                          throw new DataConflictWithObjectException("Data Conflict:  Row_ID cannot be changed.", record.Data);
                      }
                     record.Data = entity;
-                    record.Update();
+                    try
+                    {
+                        record.Update();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed write must not leave the record locked. The original exception
+                        // is passed on unchanged.
+                        record.UnlockAllRecords();
+                        throw;
+                    }
                     record.FetchEQ();
                     // Returns the re-read record, so values filled in during the write are visible
                     // to the caller.
